WifiList keeps wificount and the 82 Wi-Fi slots apart. Code that fills three slots still sees a count of 0 unless it sets the count itself, and nothing in the class tells how many slots are really in use. An entry can also only be reached by spelling out its field, which invites such slips. I want to read and write an entry by its number, from 1 to 82, with the count following each such write, and to ask for the true number of filled slots. Other numbers should be rejected. Existing fields, their defaults and their serialized names must stay.

The class is a flat holder: public string fields Wifi_1 through Wifi_82, an int wificount and an operatertype of 0x2014. The comment on wificount admits the weakness outright, since it says that nothing ties the number to the slots. It starts at 0 and stays there until somebody assigns it.

The cause is that every write goes straight to a field. Plain field assignment leaves no moment at which the class could adjust its count, so keeping the two in step falls to each piece of code that fills an object. Forgetting is easy and silent: the object looks complete, yet its count contradicts its contents.

Take a new object where Wifi_1 becomes "Home" and Wifi_2 becomes "Office". Today wificount is still 0 afterwards. With the new SetWifi, calling it with 1 and "Home" leaves wificount at 1, and calling it with 2 and "Office" leaves it at 2. Passing 2 with an empty string then brings it back to 1, because the second slot is free again.

The tidy answer would be an array or list behind the scenes, but the field names are part of what the class promises. The comment at Wifi_1 notes that Json.NET writes each field under its own name, so replacing the fields would change the keys. The Wi-Fi control also hands the slots to AddItem one field at a time, and those reads have to go on compiling and giving the same strings. So the fields stay, and numbered access goes on top of them.

Turning wificount into a computed property is tempting too, but I reject it. A received object probably carries its own count, and a property without a setter would drop it, while one with a setter would bring back the same disagreement. Moving it from field to property could also shift its position in the serialized text. It remains an ordinary public int, and what changes is that the class now offers a write that maintains it.

For the same reason I add methods and not properties. A public property giving the filled total would probably be serialized as an extra key, which the other side does not expect. Methods are not written out, and neither is a private constant, so the serialized shape is the one we have now.

To get from a number to a slot I look the field up by its name, "Wifi_" followed by the number. A switch would need 82 cases for reading and 82 more for writing, and one mistyped case would be hard to spot. The lookup costs some reflection: each SetWifi does one lookup to write and 82 more to recount. For a list of this size, handled at the pace of a settings screen, I accept that and do not add a cache.

The lookup makes the field names matter in a second way. If someone renames a slot, GetField returns null and the access fails, so the comment that already warns about the serialized key should mention this as well. The upper limit now lives in a SlotCount constant, and the comment on the last slot should say that the two move together, since a field added past Wifi_82 would otherwise be ignored by the count.

Numbers outside the range need a definite answer. Slots are numbered from 1, so 0 is a likely mistake for someone used to arrays, and 83 is the first number with no field. Both throw ArgumentOutOfRangeException with a message giving the range. The check sits in the shared lookup, which runs before the value is stored or the count is touched, so a rejected write leaves the object as it was.

The count means the number of slots that hold text, not the highest slot in use. Writing only slot 5 of an empty object therefore gives 1. Code that reads slots from 1 up to wificount would miss such an entry, so whoever fills the object should do it from the front; I do not shift entries around to close gaps, because a write to slot 5 ought to land in slot 5. A slot holding null, which deserialization can probably produce, counts as unused.

Direct assignment still bypasses the count, and I leave that on purpose, as callers rely on the fields being plain. For those cases CountFilled is public and reads the slots themselves: with Wifi_1 and Wifi_2 assigned by name it returns 2 while wificount still says 0. It does not alter wificount, so a count that came with received data can be compared against the slots. The first SetWifi on such an object does overwrite the received count with the filled total, which is the point of it. The comments at the top of the file and on wificount need to say all this, because their present wording would become untrue.

A test should walk the numbers 1 to 82, write a distinct string to each, and check that it reads back and that wificount equals the number just written; that proves every name resolves. It should compare Wifi_1, Wifi_10 and Wifi_82 with GetWifi to pin the numbering, check that clearing a slot lowers the count and overwriting a filled one does not raise it, and expect the exception for 0 and 83 with wificount unchanged. Finally, serializing a new object should give exactly the keys it gives today.

@@ -1,26 +1,36 @@
 /*
  * Holds up to 82 Wi-Fi entries as separate public string fields, Wifi_1 through Wifi_82, beside an
  * int wificount and a fixed operatertype. Every slot starts as an empty string, and the empty
- * constructor sets nothing more. There is no array or indexer, so reaching slot n means naming its
- * field, Wifi_n.
+ * constructor sets nothing more. A slot is reached by naming its field, Wifi_n, or by its number
+ * through GetWifi and SetWifi; SetWifi also brings wificount in line with the filled slots.
  */
+using System;
+using System.Reflection;
+
 namespace torroRix.Comm.Model.Param
 {
     public class WifiList
     {
+        /// <summary>
+        /// Number of Wifi_n fields below, and so the highest slot number.
+        /// </summary>
+        private const int SlotCount = 82;
+
         /// <summary>
         /// Each Param class except SDCarformate presets its own operatertype value; this one is
         /// 0x2014.
         /// </summary>
         public int operatertype = 0x2014;
         /// <summary>
-        /// Starts at 0. Nothing in the class ties it to the slots, so it can disagree with how many
-        /// are filled.
+        /// Starts at 0. SetWifi brings it in line with the filled slots; assigning a Wifi_n field
+        /// directly does not, so it can still disagree with how many are filled. CountFilled gives
+        /// the number read from the slots themselves.
         /// </summary>
         public int wificount;
         /// <summary>
         /// Numbering starts at 1, not 0. If serialized with Json.NET, each field is written under
-        /// its own name, so renaming a slot changes its key.
+        /// its own name, so renaming a slot changes its key. SlotField looks slots up by name as
+        /// well, so it would no longer find a renamed slot.
         /// </summary>
         public string Wifi_1 = "";
         public string Wifi_2 = "";
@@ -104,12 +114,61 @@
         public string Wifi_80 = "";
         public string Wifi_81 = "";
         /// <summary>
-        /// Last slot; an entry past the 82nd has no field to hold it.
+        /// Last slot; an entry past the 82nd has no field to hold it. SlotCount has to change with
+        /// the number of slots.
         /// </summary>
         public string Wifi_82 = "";
 
         public WifiList()
         {
         }
+
+        /// <summary>
+        /// Reads the entry in the slot with this number, counted from 1 as the field names are.
+        /// </summary>
+        public string GetWifi(int number)
+        {
+            return (string)SlotField(number).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes the entry in the slot with this number and sets wificount to the number of slots
+        /// then filled. Writing an empty string frees the slot.
+        /// </summary>
+        public void SetWifi(int number, string entry)
+        {
+            SlotField(number).SetValue(this, entry);
+            wificount = CountFilled();
+        }
+
+        /// <summary>
+        /// Counts the slots that hold an entry, however they were assigned. Leaves wificount as it
+        /// is.
+        /// </summary>
+        public int CountFilled()
+        {
+            int filled = 0;
+            for (int number = 1; number <= SlotCount; number++)
+            {
+                if (!string.IsNullOrEmpty(GetWifi(number)))
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Finds the field behind a slot number by its name.
+        /// </summary>
+        private static FieldInfo SlotField(int number)
+        {
+            if (number < 1 || number > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Wi-Fi slots run from 1 to " + SlotCount + ".");
+            }
+            return typeof(WifiList).GetField("Wifi_" + number);
+        }
     }
 }
